The save slot tests stop short of the point where saved data matters most. What server commands save, add or delete is checked only in the running game, and so is the kept mail. Data moved at login is checked only after a restart. No case has two account slots holding data together, saves again on top of reloaded data, runs a Then branch, or deletes one stage's score beside another. Please cover these, checking results right away and again after a restart, so that lost or mixed-up progress shows up here. Keep every existing check.

The server command case ends on the stored text being an empty JSON object after the Del, and the mail case ends on the created time of a request that has just been saved over. Both look at the running game only. A save slot exists so that the next start finds what this one left, so a command that changed memory and never reached the prefs file would get through both cases unnoticed.

The login case has the opposite gap. It confirms that the account's slot is current straight after the sync, then restarts before it reads a single value. If the sync wrote the prefs correctly but left the live slot holding stale or empty data, the player would see lost progress until the next start, and the case would still pass. I want the same four values, hearts 3, score 800, the entered story flag and 2 skip tokens, read on both sides of the restart.

The cleanest way to get that is to state an expectation once and apply it twice. For login I move the four existing comparisons unchanged into a helper and call it before and after Restart. For the rest, a small helper compares the heart count and the high score of one stage, since that pair recurs in nearly every case. It converts the score with Convert.ToInt32, as the login case already does for a reloaded score, so it does not depend on which numeric type the JSON reader returns.

I consider making Restart itself compare everything before and after, and decide against it. A generic comparison would have to know which types to walk and how to read each one, and a failure would say only that something differs. Explicit values keep each case readable and make a failure point to one number.

In the server command case the timing of the restart matters. The score of 900 is deleted later in the same case, so a restart at the end can never show that the Save reached storage. I therefore restart once right after the first command, where hearts should be 5 and Stage01-01 should be 900, and once more at the end, where hearts should still be 5, the score 0 and the money "100". The later steps then also run against reloaded data, which is closer to real play.

The conditional command has its own hole. The existing example asks whether hearts are below 5 when they are exactly 5, so it takes the Else. Nothing near it makes the test hold, and an interpreter that always took the Else would satisfy it. A separate case sends one command repeatedly, starting from 3 hearts and money "50".

Worked through, that command gives 4 hearts on the first run and 5 on the second, with the money still "50" both times, because 3 and 4 are below 5. On the third run 5 is not below 5, so hearts stay at 5 and the money becomes "100". This pins the strict bound from both sides with one text, and shows that only one branch runs each time. I keep the count at 5 or lower on purpose, since the game may cap hearts and this case is not about a cap.

Deletion needs a neighbour to mean much. With a single stage stored, an empty object is the result whether Del removes the one key or wipes the whole type. With 1200 under Stage01-01 and 700 under Stage01-02, deleting the first must leave the stored text as an object holding only Stage01-02 at 700. A Del that clears too much would leave the empty object there, and the new case would fail while the present one still passed.

Two slots holding data together is the next case. I give 10001 four hearts and a score on Stage01-01, and 10002 two hearts and a score on Stage01-02, so every value differs and a mix-up cannot hide behind equal numbers. On 10002 the first stage must read 0. After a restart 10002 should still be current, and switching back to 10001 should bring back its 4 hearts and 1200 while its second stage reads 0. I save hearts explicitly in both slots because I do not want to assume a default for a fresh one.

Saving after a restart is different from reading after one. A reloaded type may be held in another form than a freshly written one, and a first save could replace the whole object with just the new key. So one case stores 1200 for the first stage and a total of 500, restarts, saves 700 for the second stage and another 120 to the total, and restarts again. Both stage scores must be there, and the total must be 620, not 120.

For mail, the limits are one gift and one request. After the existing steps the slot should hold 102 and 201, the latter with its time moved to 5 January. I check exactly that after a restart, including the gift's own time of 2 January. Then I send gift 103 and request 203: the gift should take the place of 102, the request should be dropped, and 103 and 201 should remain. That shows reloaded mail still counts against the limits.

Two details need care there. The limits are fields on FBMgr.instance, and a restart probably resets or reloads such state, so I set them again afterwards through a shared helper instead of relying on them to carry over. For the new comparisons I also sort the mail keys, because the enumeration order of a dictionary after a removal and a reload is not something to rely on. The earlier comparison that states an order stays as it is, so nothing is loosened.

Some of this rests on code that still has to be checked when the cases run. I expect that opening the slot loads stored mail as it stands, without discarding old dates, and that SetCurrSlot reads the named slot's data when it switches. If either turns out otherwise, the failure is useful, since it would mean a player's data depends on something these cases do not state today.

All of it stays within the tests and uses calls the cases already make on the slot, plus the standard library. The opening comment lists what the cases cover, so it has to name the two slots, the saving on top of reloaded data, and the rule that what commands and login write is read right away and again after a restart. No stored key or JSON shape changes; the new cases only state more firmly what the present ones already assume about them.

@@ -2,9 +2,10 @@
  * Tests the save slot by choosing a named slot of the single SaveSlot instance, writing through
  * SaveData or server-style JSON commands, and reading values back, some only after Restart reloads
  * prefs and calls Init. Each data type is stored as JSON under a prefs key made of the slot name
- * and the type name. The cases cover values surviving a restart, offline data moving to an
- * account's slot at login, the Save, Add, If/Then/Else and Del commands, and the mail-request
- * limits.
+ * and the type name. The cases cover values surviving a restart and being built on after it, two
+ * slots keeping apart, offline data moving to an account's slot at login, the Save, Add,
+ * If/Then/Else and Del commands, and the mail-request limits. What the commands and the login
+ * write is checked right away and again after a restart.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,22 @@
 			// Init must follow RestartGame for the reloaded prefs to open the saved current slot.
 			SaveSlot.instance.Init();
 			return SaveSlot.instance;
+		}
+
+		/// <summary>Checks the hearts and one stage's high score; a score never saved is 0.</summary>
+		static void AssertProgress(SaveSlot slot, int hearts, string stage, int score)
+		{
+			Assert.Equal(hearts, slot.GetData(SaveType.HEART_COUNT));
+			Assert.Equal(score, Convert.ToInt32(slot.GetData(SaveType.HIGH_SCORE, stage)));
+		}
+
+		/// <summary>Checks all that the login case saved offline.</summary>
+		static void AssertOfflineDataMoved(SaveSlot slot)
+		{
+			Assert.Equal("10001", slot.GetCurrSlot());
+			AssertProgress(slot, 3, "Stage01-01", 800);
+			Assert.Equal(1, Convert.ToInt32(slot.GetData(SaveType.ENTERED_STORY, "Stage01-01")));
+			Assert.Equal(2, slot.GetData(SaveType.SKIPTOKEN_COUNT));
 		}
 
 		[Fact]
@@ -74,6 +91,46 @@
 		}
 
 		[Fact]
+		public void SavingAfterARestartBuildsOnTheReloadedData()
+		{
+			SaveSlot slot = Slot("10001");
+			slot.SaveData(SaveType.HEART_COUNT, 4);
+			slot.SaveData(SaveType.HIGH_SCORE, 1200, "Stage01-01");
+			slot.SaveData(SaveType.TOTAL_HIGH_SCORE, 500);
+
+			SaveSlot reopened = Restart();
+			reopened.SaveData(SaveType.HIGH_SCORE, 700, "Stage01-02");
+			reopened.SaveData(SaveType.TOTAL_HIGH_SCORE, 120);
+
+			// The new stage joins the reloaded one, and the total adds to the reloaded total.
+			reopened = Restart();
+			AssertProgress(reopened, 4, "Stage01-01", 1200);
+			AssertProgress(reopened, 4, "Stage01-02", 700);
+			Assert.Equal(620, reopened.GetData(SaveType.TOTAL_HIGH_SCORE));
+		}
+
+		[Fact]
+		public void EachSlotKeepsItsOwnData()
+		{
+			SaveSlot slot = Slot("10001");
+			slot.SaveData(SaveType.HEART_COUNT, 4);
+			slot.SaveData(SaveType.HIGH_SCORE, 1200, "Stage01-01");
+			slot = Slot("10002");
+			slot.SaveData(SaveType.HEART_COUNT, 2);
+			slot.SaveData(SaveType.HIGH_SCORE, 700, "Stage01-02");
+			AssertProgress(slot, 2, "Stage01-01", 0);
+
+			SaveSlot reopened = Restart();
+			Assert.Equal("10002", reopened.GetCurrSlot());
+			AssertProgress(reopened, 2, "Stage01-01", 0);
+			AssertProgress(reopened, 2, "Stage01-02", 700);
+
+			reopened = Slot("10001");
+			AssertProgress(reopened, 4, "Stage01-01", 1200);
+			AssertProgress(reopened, 4, "Stage01-02", 0);
+		}
+
+		[Fact]
 		public void OfflineDataMovesToTheAccountsSlotAtLogin()
 		{
 			SaveSlot slot = Slot(SaveSlot.OffLineSlot);
@@ -84,14 +141,9 @@
 
 			AccMgr.instance.SyncOfflineSaveDataToNewSlot("10001");
 			// The sync also makes the account's slot current.
-			Assert.Equal("10001", slot.GetCurrSlot());
-
-			SaveSlot reopened = Restart();
-			Assert.Equal("10001", reopened.GetCurrSlot());
-			Assert.Equal(3, reopened.GetData(SaveType.HEART_COUNT));
-			Assert.Equal(800, Convert.ToInt32(reopened.GetData(SaveType.HIGH_SCORE, "Stage01-01")));
-			Assert.Equal(1, Convert.ToInt32(reopened.GetData(SaveType.ENTERED_STORY, "Stage01-01")));
-			Assert.Equal(2, reopened.GetData(SaveType.SKIPTOKEN_COUNT));
+			AssertOfflineDataMoved(slot);
+
+			AssertOfflineDataMoved(Restart());
 		}
 
 		[Fact]
@@ -104,6 +156,10 @@
 			slot.RunJsonCmd(@"{""Save"":{""Type"":""HIGH_SCORE"",""Key"":""Stage01-01"",""Value_int"":""900""},""Add"":{""Type"":""HEART_COUNT"",""Value_int"":""1""}}");
 			Assert.Equal(900, slot.SaveSlotGetInt(SaveType.HIGH_SCORE, "Stage01-01"));
 			Assert.Equal(5, slot.SaveSlotGetInt(SaveType.HEART_COUNT, null));
+
+			// The score is deleted further down, so its way through the prefs is checked here.
+			slot = Restart();
+			AssertProgress(slot, 5, "Stage01-01", 900);
 
 			// Five hearts are not fewer than five: the Else branch runs, not the Then.
 			slot.RunJsonCmd(@"{""If"":{""Type"":""HEART_COUNT"",""Operator"":""<"",""Value_int"":""5"",""Then"":{""Add"":{""Type"":""HEART_COUNT"",""Value_int"":""1""}},""Else"":{""Save"":{""Type"":""MONEY"",""Value_string"":""100""}}}}");
@@ -115,15 +171,60 @@
 			slot.RunJsonCmd(@"{""Del"":{""Type"":""HIGH_SCORE"",""Key"":""Stage01-01""},""Save"":{""Type"":""NO_SUCH_TYPE"",""Value_int"":""7""}}");
 			Assert.Equal(0, slot.SaveSlotGetInt(SaveType.HIGH_SCORE, "Stage01-01"));
 			Assert.Equal("{}", PlayerPrefs.GetString("10001HIGH_SCORE"));
+
+			slot = Restart();
+			AssertProgress(slot, 5, "Stage01-01", 0);
+			Assert.Equal("100", slot.GetData(SaveType.MONEY));
+		}
+
+		[Fact]
+		public void ThenRunsWhileTheTestHoldsAndElseOnceItFails()
+		{
+			SaveSlot slot = Slot("10001");
+			slot.SaveData(SaveType.HEART_COUNT, 3);
+			slot.SaveData(SaveType.MONEY, "50");
+			string fillHearts = @"{""If"":{""Type"":""HEART_COUNT"",""Operator"":""<"",""Value_int"":""5"",""Then"":{""Add"":{""Type"":""HEART_COUNT"",""Value_int"":""1""}},""Else"":{""Save"":{""Type"":""MONEY"",""Value_string"":""100""}}}}";
+
+			// Three and four hearts are fewer than five: a heart is added, the money left alone.
+			for (int hearts = 4; hearts <= 5; hearts++)
+			{
+				slot.RunJsonCmd(fillHearts);
+				Assert.Equal(hearts, slot.SaveSlotGetInt(SaveType.HEART_COUNT, null));
+				Assert.Equal("50", slot.GetData(SaveType.MONEY));
+			}
+
+			slot.RunJsonCmd(fillHearts);
+			Assert.Equal(5, slot.SaveSlotGetInt(SaveType.HEART_COUNT, null));
+			Assert.Equal("100", slot.GetData(SaveType.MONEY));
+
+			slot = Restart();
+			Assert.Equal(5, slot.GetData(SaveType.HEART_COUNT));
+			Assert.Equal("100", slot.GetData(SaveType.MONEY));
+		}
+
+		[Fact]
+		public void DeletingOneKeyLeavesTheOthers()
+		{
+			SaveSlot slot = Slot("10001");
+			slot.SaveData(SaveType.HEART_COUNT, 4);
+			slot.SaveData(SaveType.HIGH_SCORE, 1200, "Stage01-01");
+			slot.SaveData(SaveType.HIGH_SCORE, 700, "Stage01-02");
+
+			slot.RunJsonCmd(@"{""Del"":{""Type"":""HIGH_SCORE"",""Key"":""Stage01-01""}}");
+			Assert.Equal("{\"Stage01-02\":700}", PlayerPrefs.GetString("10001HIGH_SCORE"));
+			AssertProgress(slot, 4, "Stage01-01", 0);
+			AssertProgress(slot, 4, "Stage01-02", 700);
+
+			slot = Restart();
+			AssertProgress(slot, 4, "Stage01-01", 0);
+			AssertProgress(slot, 4, "Stage01-02", 700);
 		}
 
 		[Fact]
 		public void MailCommandsKeepToTheLimitsAndANewGiftReplacesTheOldest()
 		{
 			SaveSlot slot = Slot("10001");
-			// One gift and one friend request at most.
-			FBMgr.instance.m_FbReqLimit = 1;
-			FBMgr.instance.m_GiftReqLimit = 1;
+			LimitMailToOneOfEach();
 			slot.RunJsonCmd(Mail("101", "2", "2014-01-01 10:00:00"));
 			slot.RunJsonCmd(Mail("102", "2", "2014-01-02 10:00:00"));
 			slot.RunJsonCmd(Mail("201", "1", "2014-01-03 10:00:00"));
@@ -137,7 +238,40 @@
 
 			// A request already kept is saved over even at the limit.
 			slot.RunJsonCmd(Mail("201", "1", "2014-01-05 10:00:00"));
-			Assert.Equal("2014-01-05 10:00:00", ((Dictionary<string, object>)slot.GetFBreqs()["201"])["created_time"]);
+			Assert.Equal("2014-01-05 10:00:00", CreatedTime(slot, "201"));
+
+			SaveSlot reopened = Restart();
+			AssertMail(reopened, "102", "201");
+			Assert.Equal("2014-01-02 10:00:00", CreatedTime(reopened, "102"));
+			Assert.Equal("2014-01-05 10:00:00", CreatedTime(reopened, "201"));
+
+			// Reloaded mail still counts: the new gift replaces 102, the new request is dropped.
+			LimitMailToOneOfEach();
+			reopened.RunJsonCmd(Mail("103", "2", "2014-01-06 10:00:00"));
+			reopened.RunJsonCmd(Mail("203", "1", "2014-01-07 10:00:00"));
+			AssertMail(reopened, "103", "201");
+		}
+
+		/// <summary>One gift and one friend request at most; to be set again after a restart.</summary>
+		static void LimitMailToOneOfEach()
+		{
+			FBMgr.instance.m_FbReqLimit = 1;
+			FBMgr.instance.m_GiftReqLimit = 1;
+		}
+
+		/// <summary>Checks that just this gift and this request are kept, in whatever order.</summary>
+		static void AssertMail(SaveSlot slot, string gift, string request)
+		{
+			List<string> keys = new List<string>(slot.GetFBreqs().Keys);
+			keys.Sort(string.CompareOrdinal);
+			Assert.Equal(new[] { gift, request }, keys.ToArray());
+			Assert.Equal(1, slot.GetGiftReqCount());
+			Assert.Equal(1, slot.GetFBReqCount());
+		}
+
+		static object CreatedTime(SaveSlot slot, string key)
+		{
+			return ((Dictionary<string, object>)slot.GetFBreqs()[key])["created_time"];
 		}
 
 		static string Mail(string key, string letterType, string created)
